The NPC info panel has two problems with live values. When it opens for a character, the slider, cash and action fields keep showing the previously selected NPC until the next frame. That happens even though the caller already passes the new bladder, hunger, cash and action values. And when the followed NPC is destroyed, for example after leaving, the panel stays open with that character's last numbers frozen on it. The panel should show the selected character's live values from the moment it appears. It should close when that character no longer exists, and the UI needs a way to close it.

The panel takes its data from two places. SetValues writes the fixed fields: wealth, age, name, sex, VIP flag and head picture. It stores the CharacterEmotion reference and then activates the object. Everything that changes over time is written only in Update, which copies cashAmount, hungerLevel, bladderLevel, happinessLevel and curActionText from the stored reference into the debug fields, the three sliders, actText and cashText.

SetValues also receives bladder, hunger, curCash and curAc, and CharacterEmotion passes its current values for all four. None of them are used. So right after SetValues returns, the sliders, cashText and actText still hold whatever the panel showed last. Activating an object from another script's Update does not normally run this component's Update in the same frame. The panel therefore first appears with the new name and age but the old character's cash and action. The comment above the activation says the panel first appears with the new values already set, and today that is only half true.

Here is a concrete case. The panel showed a visitor with "Cash: $10" and "Action: Walking". The player then selects another visitor who has 42 in cash and is eating. After SetValues, the name and age are the new visitor's, but cashText still reads "Cash: $10" until this component's next Update. Under the new code, SetValues writes "Cash: $42" and "Action: Eating" and moves the bladder and hunger sliders before the object is switched on. The first visible frame is then consistent.

The second gap is in Update. The comment there points out that a destroyed Unity object converts to false, so the copy is skipped once the NPC is gone. Skipping is all it does. The panel stays active with frozen sliders and a stale action text for a character who is no longer in the scene, and nothing closes it. The class also has no public way to close the panel at all, so a close button has nothing to call.

I want one routine that writes the live fields, used by both SetValues and Update, instead of putting a second copy of the slider and text assignments into SetValues. That routine is ShowLive. It takes bladder, hunger, fun, cash and action, fills the debug fields as before so the Inspector mirror keeps working, and writes the sliders and texts with the same formats, "Action: " and "Cash: $" followed by the float's ToString. The comment that slider ranges must cover what CharacterEmotion produces moves with the slider assignments. Because the formatting stays the same, a cash value of 42 still becomes "Cash: $42", whether it arrives as the int curCash in SetValues or as cashAmount in Update.

Happiness is the one live value SetValues is not given. I take it from motion.happinessLevel when motion is set. When motion is null I pass the fun slider's current value, so that slider is simply left alone. Changing SetValues' signature would break CharacterEmotion's call, and that signature has to stay as it is.

To detect the destroyed NPC I need to tell "never set" apart from "set, but destroyed". Unity's overloaded equality cannot do this, because both look null through it. object.ReferenceEquals against null can: it is false for a destroyed object the field still holds. So Update keeps its existing branch for a live reference, now calling ShowLive. A new else branch then fires only when a reference is held but its object is gone, and that branch closes the panel. A panel opened with a null motion is left alone as it is today, because the reference is truly null.

Closing goes through a public Hide method. It drops the reference and deactivates the object if it is active. Dropping the reference matters: if the panel is reopened later through SetValues, the stored reference is replaced anyway, and a cleared field cannot trigger the destroyed branch by accident. Hide does nothing harmful when the panel is already closed, so it is safe to wire to a button and safe to call from Update. I considered closing the panel from CharacterEmotion when the NPC is destroyed. That would require every owner to know about the panel, whereas the panel can already see for itself that its target is gone.

Some comments have to change with this. The class header describes Update only as copying values, and it should also say that the panel closes when the NPC disappears. The summary on SetValues should say that the passed live values are shown at once. The "for debugging" label on mEmoScript is misleading, because that field is the NPC the panel follows, not just Inspector output. The comment about showing the panel last becomes accurate again, so it stays where it is.

On edge cases: if SetValues is called for a new NPC while the previous one is being destroyed, the new reference replaces the old one before Update runs, so the panel does not close. If the NPC is destroyed on the same frame the panel opens, the next Update closes it, which is the right outcome. The existing Update already checks gameObject.activeSelf, and I keep that check. Text formats and slider assignments are unchanged, so the expectations on name, age, "Cash: $42" and the hunger slider still hold.

A test should pin down three things. First, immediately after SetValues with a cash of 42 and some action, before any frame advances, cashText and actText already show those values and the bladder and hunger sliders match the arguments. Second, after the followed NPC's GameObject is destroyed and a frame passes, the panel is inactive. Third, calling Hide on an open panel deactivates it, and calling it again on a closed panel does nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills an info panel for one NPC. SetValues writes the fixed fields once and shows the panel.
- * While the panel is active, Update copies live cash, hunger, bladder, happiness and current
- * action from the stored CharacterEmotion into the sliders and texts each frame. The debug fields
- * mirror those values for the Inspector.
+ * SetValues also shows the live values passed with it, so the panel never opens with the previous
+ * NPC's cash or action. While the panel is active, Update copies live cash, hunger, bladder,
+ * happiness and current action from the stored CharacterEmotion into the sliders and texts each
+ * frame, and closes the panel once that NPC has been destroyed. The debug fields mirror those
+ * values for the Inspector.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
     public Text actText;
     public Text sexText;
 
-    //for debugging
+    // NPC the panel follows; the fields below mirror its values for debugging
     private CharacterEmotion mEmoScript;
     [SerializeField]
     private float debugHunger;
@@ -41,7 +43,8 @@
     public Sprite[] headsMale;
 
     /// <summary>
-    /// Stores motion so Update can keep reading live values after this call.
+    /// Stores motion so Update can keep reading live values after this call, and shows the
+    /// passed bladder, hunger, cash and action right away.
     /// </summary>
     public void SetValues(float bladder, float hunger, string nameValue, bool isVip, CharacterEmotion motion, int age, int wealth, int curCash, string curAc, string sex, Sprite npcPic)
     {
@@ -63,6 +66,10 @@
             vip.text = "VIP:  No";
         }
 
+        // The live fields start from the values handed in, so they never show the previously
+        // selected NPC while waiting for the first Update.
+        ShowLive(bladder, hunger, motion ? motion.happinessLevel : funSlider.value, curCash, curAc);
+
         // Showing the panel last means it first appears with the new values already set.
         if (!gameObject.activeSelf)
         {
@@ -70,32 +77,61 @@
         }
     }
 
+    /// <summary>
+    /// Stops following the current NPC and closes the panel. Safe to call when the panel is
+    /// already closed, so a close button can be wired to it directly.
+    /// </summary>
+    public void Hide()
+    {
+        mEmoScript = null;
+
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         if (gameObject.activeSelf)
         {
-            //debug
             if (mEmoScript)
             {
                 // Reached only while mEmoScript is set and its object has not been destroyed,
                 // since a destroyed Unity object converts to false.
-                debugCash = mEmoScript.cashAmount;
-                debugHunger = mEmoScript.hungerLevel;
-                debugBladder = mEmoScript.bladderLevel;
-                debugFun = mEmoScript.happinessLevel;
-
-                curAct = mEmoScript.curActionText;
-
-                actText.text = "Action: " + curAct;
-
-                // Levels are assigned as they are, so each slider's range must cover the values
-                // CharacterEmotion produces.
-                bladderSlider.value = debugBladder;
-                hungerSlider.value = debugHunger;
-                funSlider.value = debugFun;
-
-                cashText.text = "Cash: $" + debugCash.ToString();
+                ShowLive(mEmoScript.bladderLevel, mEmoScript.hungerLevel, mEmoScript.happinessLevel,
+                    mEmoScript.cashAmount, mEmoScript.curActionText);
+            }
+            else if (!object.ReferenceEquals(mEmoScript, null))
+            {
+                // The reference is still held but the NPC behind it has been destroyed, for
+                // example after leaving. Close the panel instead of leaving the last values of a
+                // character that no longer exists on screen.
+                Hide();
             }
         }
     }
+
+    /// <summary>
+    /// Writes the values that change while the panel is open: the three sliders, the cash and
+    /// the current action. The debug fields receive the same values for the Inspector.
+    /// </summary>
+    private void ShowLive(float bladder, float hunger, float fun, float cash, string action)
+    {
+        debugBladder = bladder;
+        debugHunger = hunger;
+        debugFun = fun;
+        debugCash = cash;
+        curAct = action;
+
+        actText.text = "Action: " + curAct;
+
+        // Levels are assigned as they are, so each slider's range must cover the values
+        // CharacterEmotion produces.
+        bladderSlider.value = debugBladder;
+        hungerSlider.value = debugHunger;
+        funSlider.value = debugFun;
+
+        cashText.text = "Cash: $" + debugCash.ToString();
+    }
 }
